The repair only looks at the *.xml files sitting directly in the chosen folder. Users whose good CFDI 3.3 files are organised in subfolders (by month, by branch, and so on) must flatten them by hand first, or those documents are silently left unrepaired. Add an option to also read the XML files in every subfolder. When the same UUID appears more than once, which copy is used must be predictable, and a copy in the chosen folder itself should win. Existing callers that do not ask for this must behave exactly as today.

Today saciProcess hands the folder straight to detect33. detect33 calls Directory.GetFiles(folderXML, "*.xml"), which only returns files at the top level, and its own summary says so. Every later step (processXMLs, the _Log.docsProcessed count, the progress bar maximum) works from whatever _XMLs ends up holding. A file one level down is never opened, its UUID never reaches _XMLs, and the stored document for it is never rewritten. Nothing tells the user that this happened.

The need comes from how the input is gathered, not from how the store is repaired. So the option belongs at the point where files are listed, and it only has to travel from saciProcess to detect33. The rest of the pipeline is keyed by UUID and does not care where a file came from.

I keep the existing three-argument saciProcess and make it delegate to a new overload that takes a bool includeSubfolders, passing false. An optional parameter would also look compatible in source. However, it changes the method's signature for anything already compiled against it, and an overload avoids that. detect33 is private, so I just give it the extra parameter. It maps the bool to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and passes that to the three-argument GetFiles. With false this lists the same files as the two-argument call does now.

Duplicates are the part that needs care. detect33 already keeps the first file seen for a UUID and swallows the ArgumentException for the rest. Within one directory that is whatever order GetFiles gives. Once subfolders are included, "first" could land on a copy deep in the tree, and GetFiles does not promise any order across directories. When the flag is set, I therefore reorder the list. Paths with fewer separators come first, so top-level files come before subfolder files, which come before deeper ones. Within the same depth the order is ordinal, case-insensitive on the full path. System.Linq is already imported, so OrderBy/ThenBy plus ToArray need nothing new. I don't sort in the flag-off case, so today's behaviour, including which top-level duplicate wins, stays exactly as it is. The comment in the catch block is updated to state the new precedence.

An example: the folder C:\cfdi holds a.xml (UUID U1), and C:\cfdi\sub holds b.xml (UUID U2) and c.xml (UUID U1). Today, and with the flag false, only a.xml is read. _XMLs is {U1 → C:\cfdi\a.xml}, docsProcessed is 1, and U2 is never repaired. With the flag true, the ordered list is a.xml, sub\b.xml, sub\c.xml. _XMLs becomes {U1 → C:\cfdi\a.xml, U2 → C:\cfdi\sub\b.xml}, c.xml is skipped as a duplicate, and docsProcessed is 2. If a.xml were missing, U1 would come from sub\c.xml instead.

There are edge cases around the recursive listing. With AllDirectories, GetFiles throws if any subfolder can't be read. That exception lands in detect33's existing catch, which returns false, so saciProcess returns false just as it does today for an unreadable folder. I leave that as is rather than inventing partial-listing rules. The progress bar maximum is fileNames.Count(), which now naturally covers the subfolder files too. A very large tree simply means more files to parse. That is the user's explicit choice.

Besides the two methods, the doc comments must stay truthful. detect33's summary currently says it lists only top-level files. saciProcess's summary needs to describe the new parameter, and the three-argument overload gets a short summary saying it reads only the top level.

Tests should pin down several things. The three-argument call ignores a subfolder's files. With the flag on, a UUID found only in a subfolder is picked up. When a UUID exists both at the top level and in a subfolder, the top-level file is chosen whatever the names are. Between two subfolders at the same depth, the one whose path sorts first ordinally wins. A folder that has only subfolder files returns false without the flag and proceeds with it.

@@ -44,11 +44,21 @@
         private string _indexPath;
 
         /// <summary>
-        /// Results of any earlier run are cleared first, so one instance can be reused. Returns
-        /// false when the folder yields no CFDI 3.3; otherwise it returns the result of reindex.
-        /// Exceptions reach the caller.
+        /// Runs the repair reading only the top-level *.xml files of folderPath, as the overload
+        /// with includeSubfolders set to false.
         /// </summary>
         public bool saciProcess(string folderPath, string idIndex, LOG log)
+        {
+            return saciProcess(folderPath, idIndex, log, false);
+        }
+
+        /// <summary>
+        /// Results of any earlier run are cleared first, so one instance can be reused. When
+        /// includeSubfolders is true, *.xml files in every subfolder of folderPath are read too.
+        /// Returns false when the folder yields no CFDI 3.3; otherwise it returns the result of
+        /// reindex. Exceptions reach the caller.
+        /// </summary>
+        public bool saciProcess(string folderPath, string idIndex, LOG log, bool includeSubfolders)
         {
             try
             {
@@ -61,7 +71,7 @@
                 {
                     _RefsConta = new Dictionary<string, string>();
                 }
-                if (!detect33(folderPath))
+                if (!detect33(folderPath, includeSubfolders))
                 {
                     return false;
                 }
@@ -275,15 +285,24 @@
         }
 
         /// <summary>
-        /// Lists only the top-level *.xml files of the folder and keys each CFDI 3.3 by its stamp
-        /// UUID; files without one are skipped. Returns false when no file qualifies or the folder
-        /// can't be read.
-        /// </summary>
-        private bool detect33(String folderXML)
+        /// Lists the *.xml files of the folder, and of all its subfolders when includeSubfolders is
+        /// true, and keys each CFDI 3.3 by its stamp UUID; files without one are skipped. Returns
+        /// false when no file qualifies or the folder (or any subfolder) can't be read.
+        /// </summary>
+        private bool detect33(String folderXML, bool includeSubfolders)
         {
             try
             {
-                string[] fileNames = Directory.GetFiles(folderXML, "*.xml");
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] fileNames = Directory.GetFiles(folderXML, "*.xml", searchOption);
+                if (includeSubfolders)
+                {
+                    // Shallower files first, then by path, so a duplicate UUID is resolved the
+                    // same way on every run and a top-level copy wins over a subfolder one.
+                    fileNames = fileNames.OrderBy(name => name.Count(c => c == Path.DirectorySeparatorChar))
+                                         .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                         .ToArray();
+                }
                 String uuid = "";
                 TFrmProgress readXmls = TFrmProgress.newInstance();
                 readXmls.setTitle("Análizando archivos seleccionados...");
@@ -301,7 +320,8 @@
                         }
                         catch (ArgumentException ex)
                         {
-                            // another selected file holds the same CFDI (UUID): the first one is kept.
+                            // another selected file holds the same CFDI (UUID): the first one is kept;
+                            // with subfolders that is the shallowest one, then the first by path.
                         }
                     }
                     readXmls.Increment(1);
